A folder row in the connection tree shows the same closed-folder icon whether it is collapsed, expanded, or about to receive a dragged item. Make the icon follow the folder's state. It should look open while the folder is expanded and has something in it, and while a drag would drop into it, and closed otherwise. The icon must change on screen as soon as the state does. Connection icons stay as they are. This makes the tree easier to scan and a drop target easier to recognise.

Glyph picks between three icon characters and looks only at Connection: null gives "\uE8B7", an SSH entry gives "\uE756", and anything else gives "\uE7F4". Nothing about the row's state enters into it, so a folder has one picture for its whole life. IsExpanded and InsertMark are already observable on the same object, so the information needed for a better icon is right there. It never reaches Glyph, and nothing tells a binding to read Glyph again when those two change.

So there are two halves to this. Glyph has to consider state, and a change of state has to announce Glyph as well as the property that was set. Doing only the first would look right straight after the tree is built and then go stale on the first click, because Set raises PropertyChanged for the caller's own name alone. The other route would be a trigger in the row template that swaps the icon there, but the choice of icon already lives in this class. Splitting it between here and the XAML would leave two places to keep in step.

I keep Glyph computed instead of storing it in a field. It reads Connection.Protocol each time it is asked today, and I don't want to freeze that value at construction. The setters of IsExpanded and InsertMark go through a small helper that notes Glyph, calls Set with the original property name, and raises Glyph only if the result differs. IsSelected has no bearing on the icon and stays on plain Set.

Take a collapsed folder with two children. Glyph is "\uE8B7"; setting IsExpanded to true today raises one PropertyChanged, for IsExpanded, and Glyph is still "\uE8B7". With the new lines the same assignment raises IsExpanded and then Glyph, which now returns "\uE838", the open-folder character that sits alongside "\uE8B7" in the Windows icon fonts. The row template probably uses one of those fonts and an ordinary one-way binding to Glyph; both are worth a quick check on screen.

For a drag, take the same folder collapsed and set InsertMark to "Into". Today Glyph stays "\uE8B7"; afterwards it becomes "\uE838", and it falls back when the main window resets the mark to "". "Before" and "After" mean the item lands next to the folder, not in it, so they leave the icon alone. If the folder is already expanded with children, "Into" doesn't change the glyph and only InsertMark is announced.

The awkward case is an empty folder. The main window restores IsExpanded for any folder whose path it remembers, and sets it on every folder while a filter is active, so an empty one can be marked expanded with nothing underneath. An open icon would suggest contents that aren't there, so I require Children.Count to be above zero, except during an "Into" drag, where the open icon describes the target. That makes the icon depend on Children, which is a public ObservableCollection, so the constructor also listens for its changes and raises Glyph. Connections are decided before any of this, so neither expansion nor a mark can affect their icon.

A test should pin down the folder's glyph when collapsed, when expanded with a child, when expanded and empty, and for each of the four marks. It should also record PropertyChanged names: IsExpanded followed by Glyph when a folder with children opens, only IsExpanded when an empty one does, and nothing when the same value is assigned twice, since Set still returns early for equal values. An SSH and a remote desktop row should keep "\uE756" and "\uE7F4" under every combination. Adding a child to an expanded empty folder should announce Glyph and switch it to the open icon.

@@ -11,6 +11,12 @@
 /// </summary>
 public sealed class TreeItemViewModel : INotifyPropertyChanged
 {
+    // Characters of the icon font.
+    private const string FolderGlyph = "\uE8B7";
+    private const string OpenFolderGlyph = "\uE838";
+    private const string DesktopGlyph = "\uE7F4";
+    private const string TerminalGlyph = "\uE756";
+
     private bool _isExpanded;
     private bool _isSelected;
     private string _insertMark = "";
@@ -21,6 +27,7 @@
         Path = node.Path;
         Connection = node.Connection;
         Children = new(node.Children.Select(child => new TreeItemViewModel(child)));
+        Children.CollectionChanged += (_, _) => Raise(nameof(Glyph));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -39,22 +46,48 @@
 
     public ObservableCollection<TreeItemViewModel> Children { get; }
 
-    /// <summary>The row's icon: a folder, a remote desktop or a terminal.</summary>
-    public string Glyph => Connection is null ? "\uE8B7" : Connection.Protocol == ConnectionProtocol.Ssh ? "\uE756" : "\uE7F4";
+    /// <summary>
+    /// The row's icon: a closed or open folder, a remote desktop or a terminal. A folder is open while its children show,
+    /// and while a drag would drop into it; an empty folder stays closed even when it is marked as expanded.
+    /// </summary>
+    public string Glyph
+    {
+        get
+        {
+            if (Connection is not null)
+                return Connection.Protocol == ConnectionProtocol.Ssh ? TerminalGlyph : DesktopGlyph;
+            var open = InsertMark == "Into" || (IsExpanded && Children.Count > 0);
+            return open ? OpenFolderGlyph : FolderGlyph;
+        }
+    }
 
-    public bool IsExpanded { get => _isExpanded; set => Set(ref _isExpanded, value); }
+    public bool IsExpanded { get => _isExpanded; set => SetWithGlyph(ref _isExpanded, value); }
 
     /// <summary>Kept here rather than read from the TreeView, because a row inside a collapsed folder has no container.</summary>
     public bool IsSelected { get => _isSelected; set => Set(ref _isSelected, value); }
 
     /// <summary>Where a drag would drop: "" (nowhere), "Before", "After" or "Into"; the row style draws the line from it.</summary>
-    public string InsertMark { get => _insertMark; set => Set(ref _insertMark, value); }
+    public string InsertMark { get => _insertMark; set => SetWithGlyph(ref _insertMark, value); }
 
     private void Set<T>(ref T field, T value, [CallerMemberName] string name = "")
     {
         if (EqualityComparer<T>.Default.Equals(field, value))
             return;
         field = value;
+        Raise(name);
+    }
+
+    /// <summary>Sets a property that <see cref="Glyph"/> depends on, and announces the icon too when it came out different.</summary>
+    private void SetWithGlyph<T>(ref T field, T value, [CallerMemberName] string name = "")
+    {
+        var before = Glyph;
+        Set(ref field, value, name);
+        if (Glyph != before)
+            Raise(nameof(Glyph));
+    }
+
+    private void Raise(string name)
+    {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 }
